A tax code history row gives callers its code only as raw text of up to 8 characters, next to a separate week 1 flag. Anyone who needs to know whether a code is an allowance, a K code, a flat rate or NT, which nation it belongs to, or whether it runs non-cumulatively has to pick the text apart alone. The text can itself carry a W1, M1 or X marker while the flag is false, so such readings can disagree. Let the entity answer these questions itself, for UK codes, without changing stored values or what validation accepts.

The entity holds two facts about how an employee is taxed: TaxCode, a string mapped to the TaxCode column, and Wk1BasisFlag, a bool mapped to its own column. Both are plain auto-properties. Nothing in those members says what the text means, so a caller who reads "K475" gets four characters and has to know that the K turns an allowance into an addition to taxable pay.

The text is really a small structured value. A UK code may open with S for Scotland or C for Wales. After that it is either digits and a letter, or K and digits, or a flat rate such as BR or D0. NT stands by itself. At the end there may be a marker for the week 1/month 1 basis. Every consumer that cares about any of these parts needs the same rules, and the row that owns the text is the natural place for them.

The awkward part is the basis. The length limit on TaxCode is 8, and "1257L W1" is exactly 8 characters, so a row can hold that text with Wk1BasisFlag left false. The condition in the validation method only looks at whether the text is longer than 8, so this row raises no complaint about TaxCode. A caller who trusts the flag calculates cumulatively, and one who reads the text does not. Whichever way the data got there, one answer has to combine both sources.

I could make the Wk1BasisFlag getter return true when the text carries a marker. I reject that because the property is mapped to a column: a computed value there could be written back on save and quietly change stored data. It would also change what existing readers of the flag get. The flag stays exactly as stored, and the combined answer lives somewhere separate.

I could also normalise TaxCode when it is assigned, stripping the marker and setting the flag. That has the same fault in a worse form, since loading a row would already alter it. A history should hand back what was recorded. Reading on demand leaves the text alone and always reflects the current property values, so nothing can go stale if a caller edits the code afterwards.

So I add GetTaxCodeBreakdown to the entity, which returns a small read-only object with the form, the region, the number, the letter, the rate and the effective basis. I make it a method and not a property because other code probably walks the properties of entities for mapping or binding, and a method stays out of that. It is virtual, in keeping with the properties beside it. The parsing itself sits in the new TaxCodeBreakdown type, so the entity gains only one member.

For the recognition I use one anchored regular expression from the standard library. Hand-written character scanning would need separate branches for the prefix, the K, the suffix letter and the marker, and the whole grammar is easier to check when it stands in one pattern. .NET lets two alternatives share a group name, so digits before a letter and digits after a K both land in the same number group, and the K lands in the letter group like any other letter.

Take "1257L W1" with the flag false. Today a caller gets that string and false, nothing more. With the breakdown, the form is Allowance, Number is 1257, Letter is "L", Region is null and IsNonCumulative is true, because the marker group matches. TaxCode still returns "1257L W1" and Wk1BasisFlag still returns false for anyone who asks for them directly.

Take "SBR" with the flag true. The S is read as the region, BR as the rate, and the form is FixedRate. Number and Letter stay null because a flat rate has neither, and IsNonCumulative is true from the flag alone. "0T" needs no special case: it is the digit 0 with the letter T, so it comes out as an Allowance with a Number of 0, which is what the code means.

Two kinds of input do not fit the grammar and should be told apart. A null, empty or blank code gives the form None, since an absent code is legitimate here: the length condition skips null and empty text. Text that matches nothing, such as "HELLO", gives Unrecognised. In both cases the parts are null and IsNonCumulative falls back to the flag. I prefer an explicit form over an exception, because a list of history rows should not fail on one odd entry.

It is tempting to make Unrecognised a validation failure as well. I leave that out: rows that save today could stop saving, and old histories are exactly where unusual codes turn up. There are other validators to think of too, since EntityValidator branches on this entity type and TaxCodeHistoryValidatorInternal has its own Validate for it. Instead the comment above the length condition says plainly that an unrecognised code is not a failure there, so nobody assumes the two are linked.

A few details keep the reading tolerant without being loose. The text is trimmed and upper-cased invariantly before matching, so "1257l" reads the same as "1257L", and whitespace is allowed before the marker. The number is limited to six digits, which keeps the integer parse safely in range. P, V and Y are accepted besides L, M, N and T, because a history can reach back to years when those letters were issued. NT is matched without a nation prefix, so "SNT" is Unrecognised.

I do not turn the number into an annual amount of money. Going from 1257 to an allowance involves payroll conventions that differ for K codes, and a half-right figure is riskier than none. Number is documented as the digits as written, and a calculator can build on that. The documentation on TaxCode and Wk1BasisFlag points to the method, because the flag in particular is easy to take for the whole answer.

Tests should pin one example of each form: "1257L", "K475", "BR", "D0", "NT", null and "HELLO", checking that the parts which do not apply are null. The prefixes deserve "S1257L", "C1257L" and "SK475". For the basis, I want all four combinations of flag and marker on the same code, with only the pair of false and no marker giving a cumulative result, plus "BR W1/M1" and "1257LX" for the other spellings. One last test should check that calling the method leaves TaxCode and Wk1BasisFlag as they were.

@@ -5,6 +5,8 @@
 using SDK.CrossCutting;
 using SDK.DomainServices;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SDK.DomainServices
 {
@@ -113,6 +115,9 @@
 		/// Gets or sets the value of the TaxCode entity property.
 		/// </summary>
 		/// <value>The value of the TaxCode entity property.</value>
+		/// <remarks>
+		/// This is the text as recorded; GetTaxCodeBreakdown tells what it means.
+		/// </remarks>
 		[AccessColumnSource("TaxCode")]
 		[StringLength(8, MinimumLength = -1, ErrorMessage = "")]
 		public virtual string TaxCode
@@ -121,12 +126,29 @@
 		/// Gets or sets the value of the Wk1BasisFlag entity property.
 		/// </summary>
 		/// <value>The value of the Wk1BasisFlag entity property.</value>
+		/// <remarks>
+		/// This is the flag as stored. It can be false while TaxCode itself carries a week 1/month 1
+		/// marker; GetTaxCodeBreakdown takes both into account.
+		/// </remarks>
 		[AccessColumnSource("Wk1BasisFlag")]
 		public virtual bool Wk1BasisFlag
 		{ get; set; }
 
 		#endregion
 
+		#region Tax code breakdown
+
+		/// <summary>
+		/// Reads the recorded UK tax code into its parts. The entity itself is not changed.
+		/// </summary>
+		/// <returns>The parts of the code; never null, also when the code is missing or unrecognised.</returns>
+		public virtual TaxCodeBreakdown GetTaxCodeBreakdown()
+		{
+			return TaxCodeBreakdown.Parse(TaxCode, Wk1BasisFlag);
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
@@ -141,7 +163,7 @@
 				yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
 			}
 			// TaxCode is optional: null or empty passes, and only a value over 8 characters is
-			// reported.
+			// reported. A code that GetTaxCodeBreakdown does not recognise is not a failure here.
 			if (validationContext.ShouldValidate("TaxCode") && !string.IsNullOrEmpty(TaxCode) && TaxCode.Length > 8)
 			{
 				yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 8), "TaxCode", UID, Parent);
@@ -178,6 +200,92 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The forms a recorded tax code can take.
+	/// </summary>
+	public enum TaxCodeForm
+	{
+		/// <summary>No tax code is recorded.</summary>
+		None,
+		/// <summary>The text does not follow any known form.</summary>
+		Unrecognised,
+		/// <summary>Digits and a letter, such as 1257L or 0T.</summary>
+		Allowance,
+		/// <summary>K and digits, such as K475: an amount is added to taxable pay.</summary>
+		AdditionalPay,
+		/// <summary>All pay is taxed at one rate, such as BR or D0.</summary>
+		FixedRate,
+		/// <summary>NT: no tax is deducted.</summary>
+		NoTax
+	}
+
+	/// <summary>
+	/// The parts of a recorded tax code. Parts that do not apply to its form are null.
+	/// </summary>
+	public sealed class TaxCodeBreakdown
+	{
+		// An optional nation prefix, the code, then an optional week 1/month 1 marker.
+		// P, V and Y are older letters that a history can still hold.
+		private static readonly Regex Pattern = new Regex(
+			@"^(?:(?<noTax>NT)|(?<region>[SC])?(?:(?<number>[0-9]{1,6})(?<letter>[LMNPTVY])" +
+			@"|(?<letter>K)(?<number>[0-9]{1,6})|(?<rate>BR|D[0-9])))\s*(?<basis>W1/M1|W1|M1|X)?$",
+			RegexOptions.CultureInvariant);
+
+		private TaxCodeBreakdown()
+		{
+		}
+
+		/// <summary>Gets the form of the code.</summary>
+		public TaxCodeForm Form { get; private set; }
+		/// <summary>Gets the nation prefix: S for Scotland, C for Wales, otherwise null.</summary>
+		public string Region { get; private set; }
+		/// <summary>Gets the digits of the code as written, not an amount of money.</summary>
+		public Nullable<int> Number { get; private set; }
+		/// <summary>Gets the letter that goes with the number, K included.</summary>
+		public string Letter { get; private set; }
+		/// <summary>Gets the rate of a FixedRate code, such as BR or D0.</summary>
+		public string Rate { get; private set; }
+		/// <summary>Gets whether the week 1/month 1 basis applies, by the flag or by the text.</summary>
+		public bool IsNonCumulative { get; private set; }
+
+		internal static TaxCodeBreakdown Parse(string taxCode, bool wk1BasisFlag)
+		{
+			var breakdown = new TaxCodeBreakdown() { Form = TaxCodeForm.None, IsNonCumulative = wk1BasisFlag };
+			string code = (taxCode ?? string.Empty).Trim().ToUpperInvariant();
+			if (code.Length == 0)
+			{
+				return breakdown;
+			}
+			var match = Pattern.Match(code);
+			if (!match.Success)
+			{
+				breakdown.Form = TaxCodeForm.Unrecognised;
+				return breakdown;
+			}
+			breakdown.IsNonCumulative = wk1BasisFlag || match.Groups["basis"].Success;
+			if (match.Groups["region"].Success)
+			{
+				breakdown.Region = match.Groups["region"].Value;
+			}
+			if (match.Groups["noTax"].Success)
+			{
+				breakdown.Form = TaxCodeForm.NoTax;
+			}
+			else if (match.Groups["rate"].Success)
+			{
+				breakdown.Form = TaxCodeForm.FixedRate;
+				breakdown.Rate = match.Groups["rate"].Value;
+			}
+			else
+			{
+				breakdown.Letter = match.Groups["letter"].Value;
+				breakdown.Number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+				breakdown.Form = breakdown.Letter == "K" ? TaxCodeForm.AdditionalPay : TaxCodeForm.Allowance;
+			}
+			return breakdown;
+		}
+	}
+
   public class TaxCodeHistoryIdentifier : IParentIdentifier
 	{
 		public String ProjectionType { get; set; }
